Commands typed to the running program cannot address objects whose names contain spaces. Tapping or typing into one either reports a shortened name as missing or acts on a different object, and scene names have the same limit. An object whose own name ends in a bracketed number is also mistaken for a numbered row. Names with spaces should work in tap, type and load, and the name worked out for an object should lead back to that object. Extra words after a tap or load name then count as part of it. One-word names, typed text and wait should behave as now.

Play trims each input line and splits it on spaces into at most three pieces, and Act treats the second piece as the whole argument. That is right only while names are single words. For "tap Buy Button" the argument is "Buy", so Act either prints "no Buy" or, worse, taps some other object that happens to be called "Buy". The third piece is read only by the type action, so the rest of a tapped name vanishes without a word.

The type action goes wrong in a quieter way. With "type Name Input Ace Pilot" and a field called "Name Input", the present code looks for "Name" and holds "Input Ace Pilot" as the text. It prints "no Name" unless "Name" is itself a field, in which case that field gets the wrong text. Nothing in the line marks where the name stops, so only the objects on screen can settle it.

There is a related mismatch between Find and TapName. TapName accepts a path as soon as GameObject.Find returns the object, but a name from the player goes through Find, which reads a trailing bracketed number as a position first. An object literally called "Slot[1]" gets the name "Slot[1]" from TapName, yet Find looks for the first "Slot" and returns null if there is none. If a "Slot" does exist, the player reaches that one instead. The two should agree, since a name TapName gives is probably what a player copies back in.

I split the line into two pieces only, the action and everything after it. Tap then uses the whole remainder, so "tap Buy Button" looks for "Buy Button" and a miss prints "no Buy Button". Load receives the same argument and probably passes it straight on, so scene names gain spaces too. Quoting names would also work, but it would add syntax to learn and would change what a quote character means in typed text. The cost of my way is that trailing words after a tap or load name stop being ignored, which I accept because they cannot be told apart from a name.

For type I try growing runs of leading words and stop at the first that names an object with a UIInput. Starting with the shortest matters: any line whose first word already finds a field keeps the same field and the same text. In the example, "Name" yields no field, "Name Input" does, and the text becomes "Ace Pilot". Trying the longest run first could swallow typed words into a name and change lines that work today. The price is that a field "Name Input" stays out of reach while "Name" is also a field, and the comment on Play states the rule.

Wait needs its own care. Today "wait 2 seconds" parses "2" and ignores the rest; handing the full remainder to float.Parse would throw, and Play answers an exception from Act by printing the error and returning 1. So wait takes just the first word. The miss message for type also keeps to the first word, so "type Missing hello" still prints "no Missing" and does not echo the text as though it were a name. An empty argument still gives "no " for both tap and type, because no lookup is made with an empty name.

For brackets I keep the numbered reading first, so existing row references resolve as they do now, and fall back to the literal name only when that position does not exist. TapName then checks its candidates through Find itself. If both "Slot" and "Slot[1]" stand under one parent, every plain path is rejected and the last resort gives "Slot[1][1]", which Find reads as the first object called "Slot[1]". That is ugly but correct.

A test should pin a tap on a two-word name, the type example with its exact text, and a one-word field whose text has several words, including a double space that must survive. It should also cover "wait 2 seconds", a numbered row, and the literal "Slot[1]" with and without a sibling "Slot". For tap and load, plain names that end in a space remain out of reach because Play trims the line; I leave that alone, since stray trailing spaces are harmless today and should stay so.

@@ -78,29 +78,51 @@
 		int k;
 		if (open <= 0 || !arg.EndsWith("]") || !int.TryParse(arg.Substring(open + 1, arg.Length - open - 2), out k)) return GameObject.Find(arg);
 		List<GameObject> found = FindAll(arg.Substring(0, open));
-		return k >= 1 && k <= found.Count ? found[k - 1] : null;
+		if (k >= 1 && k <= found.Count) return found[k - 1];
+		// No such row: the brackets may belong to the object's own name.
+		return GameObject.Find(arg);
 	}
 
-	// The shortest name or Parent/Child path by which GameObject.Find finds this very object; where
-	// rows of one name stand under one parent, the name and its place among them, NAME[k].
+	// The text field that a type action names, and the text after its name. Both may hold spaces:
+	// the name is the fewest leading words that name an object with a field.
+	static UIInput FindField(string arg, out string text)
+	{
+		int end = -1;
+		do {
+			end = arg.IndexOf(' ', end + 1);
+			string name = end < 0 ? arg : arg.Substring(0, end);
+			GameObject go = name.Length > 0 ? Find(name) : null;
+			UIInput field = go ? go.GetComponent<UIInput>() : null;
+			if (field) {
+				text = end < 0 ? "" : arg.Substring(end + 1);
+				return field;
+			}
+		} while (end >= 0);
+		text = "";
+		return null;
+	}
+
+	// The shortest name or Parent/Child path by which Find finds this very object; where rows of
+	// one name stand under one parent, the name and its place among them, NAME[k].
 	static string TapName(GameObject go)
 	{
 		string path = go.name;
 		for (Transform t = go.transform.parent; ; t = t.parent) {
-			if (GameObject.Find(path) == go) return path;
-			if (t == null) return GameObject.Find("/" + path) == go ? "/" + path : go.name + "[" + (FindAll(go.name).IndexOf(go) + 1) + "]";
+			if (Find(path) == go) return path;
+			if (t == null) return Find("/" + path) == go ? "/" + path : go.name + "[" + (FindAll(go.name).IndexOf(go) + 1) + "]";
 			path = t.name + "/" + path;
 		}
 	}
 
 	// The player's actions, one a line, until the input ends: tap NAME, type NAME TEXT, wait
-	// SECONDS, show, load SCENE. After each, frames run until the loader is idle; then the scene
-	// and the popup on screen are printed.
+	// SECONDS, show, load SCENE. A NAME or SCENE may hold spaces: tap and load take the rest of the
+	// line, type takes the fewest words that name a text field. After each action, frames run until
+	// the loader is idle; then the scene and the popup on screen are printed.
 	static int Play(TextReader input)
 	{
 		string line;
 		while ((line = input.ReadLine()) != null) {
-			string[] words = line.Trim().Split(new[] { ' ' }, 3);
+			string[] words = line.Trim().Split(new[] { ' ' }, 2);
 			if (words[0].Length == 0) continue;
 			try {
 				Act(words);
@@ -126,17 +148,19 @@
 	static void Act(string[] words)
 	{
 		string arg = words.Length > 1 ? words[1] : "";
-		GameObject go = arg.Length > 0 ? Find(arg) : null;
+		string firstWord = arg.Split(' ')[0];
 		switch (words[0]) {
 		case "tap":
+			GameObject go = arg.Length > 0 ? Find(arg) : null;
 			if (go) UICamera.Tap(go); else Console.WriteLine("no " + arg);
 			break;
 		case "type":
-			UIInput field = go ? go.GetComponent<UIInput>() : null;
-			if (field) field.text = words.Length > 2 ? words[2] : ""; else Console.WriteLine("no " + arg);
+			string text;
+			UIInput field = FindField(arg, out text);
+			if (field) field.text = text; else Console.WriteLine("no " + firstWord);
 			break;
 		case "wait":
-			Engine.RunFor(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+			Engine.RunFor(float.Parse(firstWord, System.Globalization.CultureInfo.InvariantCulture));
 			break;
 		case "show":
 			Console.WriteLine(PlayerLine());
